The quote aliases for the sales code work only type by type. Code that needs a shared quote type with no alias, or whose own namespace has a type of the same simple name, must spell out the full namespace. Give it a short, unambiguous way to reach them.

The header says these aliases point the sales code at the quote contracts "type by type", and the entries below it, such as `DefinirAutorizadoEntradaContract`, each bind one simple name to one type. That leaves two gaps. A type without its own line has no short name. And C# looks in the enclosing namespaces before it considers a global alias, so a sales type that happens to share a simple name silently wins. Whether such a clash exists today still has to be checked, but the only way out of it now is the full path. I could keep adding type aliases, but that never helps with the hidden-name case. Importing the whole namespaces would bring every type in by simple name and could make names ambiguous. Aliasing the namespaces themselves adds just three names and leaves simple-name lookup of the contracts alone.

With `ContratosOrcamentoComum`, `EnumOrcamentoComum` and `PesquisaOrcamentoComum`, writing `ContratosOrcamentoComum::FreteContract` goes from a compile error to the shared contract, even inside a namespace that has its own `FreteContract`. `DefinirAutorizadoEntradaContract` on its own keeps resolving through its existing alias. The search namespace has a nested `Orcamento`, which is reachable through the same alias, so it needs no fourth name. The header has to stop saying "type by type" and explain when each form applies. The compiler is the real check here: a small source file with a decoy `FreteContract` in its namespace should bind the qualified form to the shared type.

@@ -1,5 +1,16 @@
 // The quote contracts that the sales (Venda) code names under GalraRo.Venda.Contratos.Orcamento.*
-// stand in GalraRo.Orcamento.Comum; these aliases point the code at them, type by type.
+// stand in GalraRo.Orcamento.Comum; these aliases point the code at them.
+//
+// Most code uses the type aliases further down, which give each type its simple name.
+// The namespace aliases come first. They serve a type that has no alias of its own, and code
+// where a nearer type of the same simple name hides the alias:
+//
+//     ContratosOrcamentoComum::FreteContract
+//     PesquisaOrcamentoComum::Orcamento.PesquisaOrcamentoAbertoContract
+
+global using ContratosOrcamentoComum = GalraRo.Orcamento.Comum.Contratos;
+global using EnumOrcamentoComum = GalraRo.Orcamento.Comum.Enum;
+global using PesquisaOrcamentoComum = GalraRo.Orcamento.Comum.Pesquisa;
 
 global using DefinirAutorizadoEntradaContract = GalraRo.Orcamento.Comum.Contratos.DefinirAutorizadoEntradaContract;
 global using EncomendaItemOrcamentoContract = GalraRo.Orcamento.Comum.Contratos.EncomendaItemOrcamentoContract;
